When the undo block list refuses to move or merge a block, the caller learns only that it was refused. The dependency check knows which block is in the way but discards that, so a program cannot tell the user what to deal with first. We want callers to be able to ask which block prevents a given move or merge, before trying it. The error raised by a refused move or merge should also carry that block's name in a form code can read. Which moves and merges are allowed, and the existing error types and texts, must stay as they are.

The list already does the work of finding out why a block cannot travel, and then throws the answer away. CanMoveBlock walks the blocks the moved one would pass and sets result to false at the first one it depends on. CanMergeBlock does the same for the blocks strictly between source and destination. In both, the index of the offending block is known when the loop breaks, yet only a bool leaves the method.

The two methods that act on those answers are no more helpful. MoveBlock and InternalMergeBlocks each throw an InvalidOperationException built from a fixed resource string, sCannotMoveBlock or sCannotMergeBlock, with nothing formatted into it. Someone catching it knows the operation failed but not which block to move, merge or undo first. The only way to find out from outside is to repeat the dependency walk by hand, which means copying rules that belong to this class.

So the natural shape is to turn the question around. Instead of asking whether a move is allowed and answering yes or no, I ask which block stops it and answer with that block, or null when nothing does. The bool then follows from a comparison with null. FindMoveBlocker and FindMergeBlocker take the same index pairs as the Can methods, and the Can methods become one-line wrappers, so the yes or no and the explanation cannot drift apart.

I consider leaving the Can methods alone and adding separate finders beside them. That would keep the present loops untouched, but there would then be eight loops instead of four, all encoding the same rule about which block is tested against which. The four existing loops are already near copies that differ in direction and bounds. One private walk, FindDependencyBetween, covers all of them: it takes the tested block, a start and an end index, and steps from one towards the other without touching either end.

Returning every blocker as a collection is another option. I prefer the single one nearest to the block being tested, because it has a clear meaning for a move: the block can go as far as the position just before it. It also lets the walk stop at the first hit, as the present loops do. A caller that wants the next obstacle can deal with the first and ask again.

Choosing the nearest one affects the order of the checks in CanMoveBlock. Today the target is tested first, before either loop, and the loops then test it again because their bounds include newIndex. If the target check stayed in front, a block far away would be reported while a closer one also stood in the way. I therefore walk the blocks in between first and test the target last. An allowed move also asks about the target once instead of twice.

Take a list of A, B, C, D and E, where B depends on both D and E, and the call CanMoveBlock(1, 4). Under the present lines B is tested against E at once, result becomes false, and the loops are skipped. Under the new lines the walk tests C, then D, and FindMoveBlocker returns D, so CanMoveBlock is still false. The caller can now see that B may go to index 2 but not past D, and a call with 1 and 2 still gives true.

For merges the present code tests the source when it lies below the destination and the destination when it lies above. Put differently, it is always the lower of the two that is tested against the blocks between. I keep that rule exactly, but start the walk at the tested block in both cases. With cur 4 and new 1, the present loop tests the destination against 3 and then 2; mine tests it against 2 and then 3. If the destination depends on both, FindMergeBlocker reports block 2, the nearer one.

Changing the order cannot change the bool. Each answer is true only when none of the tested blocks is a dependency, and the set of tested blocks is the same as before. This does assume that IsDependentOn only looks and does not alter anything, which is probably so but deserves a quick check, since the number and order of calls to it differ slightly.

The equal-index case needs care. Today CanMoveBlock returns true when curIndex equals newIndex, and CanMergeBlock runs neither loop. A walk that steps until it meets its end index would never meet it if it began one step past an identical start, so FindDependencyBetween returns null straight away when the two are equal. FindMoveBlocker also skips the target test then, so a block is never asked whether it depends on itself. Adjacent indices need no special handling: the first step lands on the end and the loop body does not run.

Invalid indices should behave as they do now. Both finders still begin with get_AssertedBlocksByIndex for curIndex and then for newIndex, before any comparison, so whatever that lookup raises comes from the same index as today. This matters for a pair where both are wrong, because the first failure decides which one the caller hears about.

For the refused operations I keep the exception type and the resource text, since other code or translations may depend on them. The blocker's name goes into the exception's Data dictionary under a public constant, BlockingBlockKey. Adding it to the text would alter a message that has to stay put, and a new exception type would be a lot of machinery for one string. A small private method, CreateBlockedException, builds the exception for both callers, so the key is filled the same way in each. I store the name and not the block itself, because a string is safe to log or pass on without holding on to undo data.

Existing callers see no difference unless they look for it. The undo demo prints the results of CanMoveBlock and CanMergeBlock, and the block tests assert that one particular move is refused while the merge of the same pair is allowed; both rely only on the bools. The transaction check in MoveBlock still runs before the dependency check, so a call made at the wrong moment fails for the same reason as before.

Tests should pin down which block is reported, not just that one is. A move upwards past two dependencies must name the nearer, a move whose only dependency is the target must name the target, and a downward move should be covered as well. For merges I want a source above and a source below the destination, plus adjacent and equal indices giving null. Finally, a refused MoveBlock and a refused InternalMergeBlocks should each carry the expected name under BlockingBlockKey, with the list order unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of undo blocks for an owning handler, with the last entry serving as the
  * top (current) block. Lookups by name scan the list linearly and come in two forms: one returns
  * null when nothing matches, and an asserted form throws ArgumentException. Moves and merges are
- * allowed only after dependency checks against the blocks in between. RemoveBlock, MoveToTop,
+ * allowed only after dependency checks against the blocks in between, and FindMoveBlocker and
+ * FindMergeBlocker tell which block causes a refusal. RemoveBlock, MoveToTop,
  * MoveBlock and MergeBlocks first call the owner's EnsureNotInTransaction. Removing a block
  * through InternalRemoveAndFree or Clear frees its locators in the owner's cache. DoSerialize and
  * DoDeserialize write and read the list as a count followed by each block's own data.
@@ -89,25 +90,20 @@
 		/// newIndex 3 checks blocks 2 and 3, while equal indices return true without any loop.
 		/// </summary>
 		public bool CanMoveBlock(int curIndex, int newIndex) {
+			return FindMoveBlocker(curIndex, newIndex) == null;
+		}
+
+		/// <summary>
+		/// Returns the block that prevents the move, or null when the move is allowed. Of several,
+		/// the one nearest to curIndex is returned, so the moved block can go as far as the
+		/// position just before it.
+		/// </summary>
+		public TBoldUndoBlock FindMoveBlocker(int curIndex, int newIndex) {
 			TBoldUndoBlock movedBlock = get_AssertedBlocksByIndex(curIndex);
 			TBoldUndoBlock targetBlock = get_AssertedBlocksByIndex(newIndex);
-			bool result = curIndex == newIndex || !movedBlock.IsDependentOn(targetBlock);
-			if (result) {
-				if (curIndex < newIndex) {
-					for (int index = curIndex + 1; index <= newIndex; index++) {
-						result = !movedBlock.IsDependentOn(get_BlocksbyIndex(index));
-						if (!result) {
-							break;
-						}
-					}
-				} else {
-					for (int index = curIndex - 1; index >= newIndex; index--) {
-						result = !movedBlock.IsDependentOn(get_BlocksbyIndex(index));
-						if (!result) {
-							break;
-						}
-					}
-				}
+			TBoldUndoBlock result = FindDependencyBetween(movedBlock, curIndex, newIndex);
+			if (result == null && curIndex != newIndex && movedBlock.IsDependentOn(targetBlock)) {
+				result = targetBlock;
 			}
 			return result;
 		}
@@ -115,28 +111,42 @@
 		/// <summary>
 		/// Only blocks strictly between the two indices are checked. When the source lies below,
 		/// the source is tested; when it lies above, the destination is tested. For example, cur 4
-		/// and new 1 tests the destination against blocks 3 and 2, and adjacent indices give true.
+		/// and new 1 tests the destination against blocks 2 and 3, and adjacent indices give true.
 		/// </summary>
 		public bool CanMergeBlock(int curIndex, int newIndex) {
-			bool result = true;
+			return FindMergeBlocker(curIndex, newIndex) == null;
+		}
+
+		/// <summary>
+		/// Returns the block that prevents the merge, or null when the merge is allowed. The lower
+		/// of the two blocks is the one tested, and of several blockers the one nearest to it is
+		/// returned.
+		/// </summary>
+		public TBoldUndoBlock FindMergeBlocker(int curIndex, int newIndex) {
 			TBoldUndoBlock sourceBlock = get_AssertedBlocksByIndex(curIndex);
 			TBoldUndoBlock destinationBlock = get_AssertedBlocksByIndex(newIndex);
 			if (curIndex < newIndex) {
-				for (int index = curIndex + 1; index <= newIndex - 1; index++) {
-					result = !sourceBlock.IsDependentOn(get_BlocksbyIndex(index));
-					if (!result) {
-						break;
-					}
+				return FindDependencyBetween(sourceBlock, curIndex, newIndex);
+			}
+			return FindDependencyBetween(destinationBlock, newIndex, curIndex);
+		}
+
+		/// <summary>
+		/// Walks from startIndex towards endIndex, in either direction and without testing the two
+		/// ends, and returns the first block that the given block depends on, or null.
+		/// </summary>
+		TBoldUndoBlock FindDependencyBetween(TBoldUndoBlock block, int startIndex, int endIndex) {
+			if (startIndex == endIndex) {
+				return null;
+			}
+			int step = startIndex < endIndex ? 1 : -1;
+			for (int index = startIndex + step; index != endIndex; index += step) {
+				TBoldUndoBlock candidate = get_BlocksbyIndex(index);
+				if (block.IsDependentOn(candidate)) {
+					return candidate;
 				}
-			} else if (curIndex > newIndex) {
-				for (int index = curIndex - 1; index >= newIndex + 1; index--) {
-					result = !destinationBlock.IsDependentOn(get_BlocksbyIndex(index));
-					if (!result) {
-						break;
-					}
-				}
-			}
-			return result;
+			}
+			return null;
 		}
 
 		public IUndoBlock get_Item(int index) {
@@ -161,12 +171,25 @@
 		/// </summary>
 		public void MoveBlock(int curIndex, int newIndex) {
 			fOwner.EnsureNotInTransaction();
-			if (!CanMoveBlock(curIndex, newIndex)) {
-				throw new InvalidOperationException(Borland.Delphi.Units.System.LoadResString(typeof (Eco.Internal.Units.UndoConst), "Eco.Internal.UndoConst:sCannotMoveBlock"));
+			TBoldUndoBlock blocker = FindMoveBlocker(curIndex, newIndex);
+			if (blocker != null) {
+				throw CreateBlockedException(Borland.Delphi.Units.System.LoadResString(typeof (Eco.Internal.Units.UndoConst), "Eco.Internal.UndoConst:sCannotMoveBlock"), blocker);
 			}
 			object blockObj = fList [curIndex];
 			fList.RemoveAt(curIndex);
 			fList.Insert(newIndex, blockObj);
+		}
+
+		/// <summary>
+		/// Key in Exception.Data under which a refused move or merge stores the name of the block
+		/// that prevents it.
+		/// </summary>
+		public const string BlockingBlockKey = "BlockingBlock";
+
+		static InvalidOperationException CreateBlockedException(string message, TBoldUndoBlock blocker) {
+			InvalidOperationException result = new InvalidOperationException(message);
+			result.Data [BlockingBlockKey] = blocker.Name;
+			return result;
 		}
 
 		public void MergeBlocks(string DestinationBlockName, string SourceBlockName) {
@@ -234,8 +257,9 @@
 		public void InternalMergeBlocks(string DestinationBlockName, string SourceBlockName) {
 			TBoldUndoBlock result = this [DestinationBlockName];
 			TBoldUndoBlock fromBlock = this [SourceBlockName];
-			if (!CanMergeBlock(IndexOf(SourceBlockName), IndexOf(DestinationBlockName))) {
-				throw new InvalidOperationException(Borland.Delphi.Units.System.LoadResString(typeof (Eco.Internal.Units.UndoConst), "Eco.Internal.UndoConst:sCannotMergeBlock"));
+			TBoldUndoBlock blocker = FindMergeBlocker(IndexOf(SourceBlockName), IndexOf(DestinationBlockName));
+			if (blocker != null) {
+				throw CreateBlockedException(Borland.Delphi.Units.System.LoadResString(typeof (Eco.Internal.Units.UndoConst), "Eco.Internal.UndoConst:sCannotMergeBlock"), blocker);
 			}
 			result.Merge(fromBlock, (IndexOf(DestinationBlockName) > IndexOf(SourceBlockName)));
 			InternalRemoveBlock(SourceBlockName);
